Swiping between the cards only works with a finger on a touch screen. In the editor or a desktop build the mouse does nothing, so the card carousel cannot be tried or used there. There is also no minimum length for a swipe. A tap on the front card's button that drifts a pixel or two sideways counts as a full left or right swipe, which moves the cards away as the button is pressed. Swipes should also work with a left-button mouse drag, and presses that barely move should be treated as taps.

Today each SwipeView calls Swipe() every frame once characterMove is set. Swipe() looks only at Input.touches. On TouchPhase.Began it stores the first touch's position in firstPressPos. On TouchPhase.Ended it takes the difference to the end position, normalizes it and classes it by axis. A left swipe decrements index and a right swipe increments it, both with wraparound. Vertical swipes only log. When no finger is down nothing happens at all, so with a mouse the component is inert.

The second weakness is in the classification itself. The difference vector is normalized before anything looks at its length, so the size of the movement is thrown away. Take a tap that starts at (200,300) and ends at (198,301). The difference is (-2,1), which normalizes to about (-0.894,0.447). The x part is negative and y lies between -0.5 and 0.5, so this is a "left swipe" and index drops by one. Child 0 carries a Button that is enabled only while the card sits at target[0]. That is exactly the card a user taps, so a slightly shaky tap both fires the button and sends the carousel one step to the left. An exact zero movement normalizes to the zero vector and matches no branch, so only perfect taps are safe.

I want a minimum swipe length measured before normalizing. I'll expose it as a public float, minSwipeDistance, defaulting to 50 pixels. The code that creates these components sets index, target and speed but not this field, so those cards get the default without any change on their side. A public field fits how speed is already configured. I considered scaling the threshold by Screen.dpi, but that value can be zero on some platforms. A plain pixel value that can be tuned in the inspector is simpler and predictable. The check goes straight into the Ended condition: an end counts only when (pressPos - firstPressPos).magnitude is at least minSwipeDistance. Under the new lines the tap above has magnitude about 2.24, below 50, so it is ignored and index stays. A real drag from (100,300) to (400,320) has difference (300,20) and magnitude about 300.7. It normalizes to about (0.998,0.066) and is still a right swipe, exactly as today.

For mouse support I don't want two copies of the classification block. Instead I'll add a small private method, ReadPress(), that turns whichever pointer is active into three fields: pressPos, pressBegan and pressEnded. It returns whether there is anything to look at. Swipe() then keeps its shape. The outer condition becomes the call to ReadPress(), the Began and Ended checks read the new flags, and the up/down/left/right branches with their index stepping stay untouched. This keeps the wraparound rules in one place.

Inside ReadPress() the touch branch comes first and behaves as before. If Input.touches has entries, it reads the first touch's position and phase and returns true. Only when no finger is down does it fall back to the mouse. Position comes from Input.mousePosition, began from GetMouseButtonDown(0), and ended from GetMouseButtonUp(0). The Vector3 from mousePosition converts implicitly to Vector2, the same way the old code assigned a Vector3 to currentSwipe.

The tricky part is Unity's mouse simulation from touches on mobile. There a tap also produces mouse button events. The touch branch wins whenever a finger is present, so the simulated down and up in the same frames as Began and Ended are never read. To guard against a simulated mouse-up arriving a frame after the touch has gone, I track a private mousePressed flag. The mouse branch reports an end only if it saw the matching press itself. A stray up with no recorded down is ignored, so one gesture is not counted twice. The flag is set on button down and cleared on any button up. pressEnded is computed before the flag is set, so a down and up within one frame does not count. It would be a zero-length tap anyway.

The mouse branch returns true only on a frame where the button went down or came up. Between those frames Swipe() does nothing, just as it does today between touch Began and Ended. A touch that ends without a recorded Began still uses whatever firstPressPos holds. That matches the current behaviour and I leave it.

Each card has its own SwipeView and its own mousePressed flag. They all become active from the same Invoke delay in Start, so every card should see the same press and release and step its index together, as they already do for touches. The first-press position is now taken from pressPos directly, and currentSwipe is computed as a Vector2 difference instead of through a Vector3 constructor. The result is the same vector.

Comments need updating so they stay true. The header says only single-touch swipes change the index, so it must now cover mouse drags and the minimum length. The comment above the classification should also say that short presses count as taps before it explains the axis rule. Nothing in Update changes: the MoveTowards motion, the button enabling at target[0] and SetAsLastSibling stay as they are.

A test should pin down a few cases. Begin and end points 2 pixels apart must leave index alone. A 300-pixel horizontal drag must still step the index with wraparound at both ends for four targets. A mouse drag with the left button must behave like the same touch drag. A mouse-up with no prior mouse-down must not change index. Vertical drags above the threshold must still only log and never move index.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward target[index] every frame, starting 0.1 s after Start. Single-touch
- * swipes change the index: left and right swipes step down or up with wraparound, while vertical
- * swipes are only logged.
+ * swipes, or left-button mouse drags when no finger is down, change the index: left and right
+ * swipes step down or up with wraparound, while vertical swipes are only logged. Presses that
+ * move less than minSwipeDistance pixels are taps and never change the index.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,16 @@
 	public Transform[] target;
 	public float speed;
 	public int index=0;
+	public float minSwipeDistance = 50f;
 
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
+
+	private Vector2 pressPos;
+	private bool pressBegan;
+	private bool pressEnded;
+	private bool mousePressed;
 
 	void Start () {
 		Invoke ("SetViewContents", 0.1f);
@@ -47,16 +54,16 @@
 	}
 
 	public void Swipe(){
-		if (Input.touches.Length > 0) {
-			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began){
-				firstPressPos = new Vector2(t.position.x,t.position.y);
+		if (ReadPress ()) {
+			if(pressBegan){
+				firstPressPos = pressPos;
 			}
-			if(t.phase == TouchPhase.Ended){
-				secondPressPos = new Vector2(t.position.x,t.position.y);
-				// The normalized vector is classed by axis. With 4 targets, a right swipe at index
-				// 3 wraps to 0, and a left swipe at 0 wraps to 3.
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x,secondPressPos.y - firstPressPos.y);
+			if(pressEnded && (pressPos - firstPressPos).magnitude >= minSwipeDistance){
+				secondPressPos = pressPos;
+				// Presses shorter than minSwipeDistance are taps, not swipes. The normalized vector
+				// is classed by axis. With 4 targets, a right swipe at index 3 wraps to 0, and a
+				// left swipe at 0 wraps to 3.
+				currentSwipe = secondPressPos - firstPressPos;
 				currentSwipe.Normalize();
 
 				//swipe up
@@ -93,4 +100,27 @@
 		}
 	}
 
+	// Fills pressPos, pressBegan and pressEnded from the first touch, or from the left mouse
+	// button when no finger is down. A mouse release only counts if this component saw the
+	// press, so touch-simulated mouse events are not read twice.
+	bool ReadPress(){
+		if (Input.touches.Length > 0) {
+			Touch t = Input.GetTouch(0);
+			pressPos = t.position;
+			pressBegan = t.phase == TouchPhase.Began;
+			pressEnded = t.phase == TouchPhase.Ended;
+			return true;
+		}
+		pressPos = Input.mousePosition;
+		pressBegan = Input.GetMouseButtonDown (0);
+		pressEnded = mousePressed && Input.GetMouseButtonUp (0);
+		if (pressBegan) {
+			mousePressed = true;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			mousePressed = false;
+		}
+		return pressBegan || pressEnded;
+	}
+
 }
